The update scene always ends by clicking Later and then UpdateApplication, so there is no way to see what a single choice does on its own. The state printed after Later reflects only that path. A run where the user simply updates, or ignores the window, cannot be shown at all. The scene should take an optional third argument that says which buttons to click: both, as today, only Later, only Update, or none. A value it does not recognise should be rejected before anything is built. Runs without the argument must print exactly what they print now.

Today Run builds the world, prints the state, runs one second of frames with the network unverified, and then calls VerifyAndCheck. After that the ending is fixed. It prints whether the Later button is shown and clicks it, prints "Later: " with the state, prints "UpdateApplication clicked", clicks Update, and quits. Every run therefore walks the same path. For someone using the scene to see what ForceUpdate does, that path mixes two outcomes. Later probably records the version the user has seen, since State reads UserKnownVersion from SPlayerPrefs. UpdateApplication probably hands off to the store. Which of those happened, and in what order, is decided by the scene and not by the person running it.

What I want is an optional third positional argument naming the clicks. "both" is today's behaviour: Later, then Update. "later" clicks only Later and "update" clicks only Update. "none" clicks nothing and just says so. Positional arguments match how Run already reads the url and the version. The program's dispatch table hands the scene its argument array as it is, so a named flag would be the only flag-style argument in the scene and gain nothing.

The choice lives in Run, not in Build. Build creates the objects and wires the listeners. The tests call it directly with just a url and a version, and they drive VerifyAndCheck themselves. Clicking is purely part of the scripted run. Giving Build a click parameter would tangle the two, and it would leave the tests' calls with a meaning they do not need.

To keep the default output identical, I move the existing printing into two helpers without changing a character of their text. ClickLater prints "Later button shown/hidden, clicked", invokes w.later.onClick, and prints "Later: " plus the state. ClickUpdate prints "UpdateApplication clicked" and invokes w.update.onClick. Run calls ClickLater when the choice is "both" or "later". It then calls ClickUpdate when the choice is "both" or "update". For "both" the order stays Later first, then Update, exactly as now. I make the helpers public static like Build and VerifyAndCheck, so a test can drive one button with the same reporting the scene uses.

The accepted values sit in a static array, ClickChoices, with "both" first. The array serves two purposes. Array.IndexOf validates the argument, and string.Join lists the choices in the rejection message. That keeps the list in one place rather than repeating it in a chain of comparisons. The argument is lowered with ToLowerInvariant, so "Later" or "LATER" is accepted. I use the invariant form because the scene already parses the version with the invariant culture.

Validation happens right after the existing argument-count check and before Build. An unknown value then prints "unknown click choice <value>, expected one of both, later, update, none" and returns without creating any game objects. This mirrors the usage path, which also returns early without calling Engine.Quit. The message echoes the argument as typed (args[2]), not the lowered copy, so the user sees what they wrote. The usage line gains " [both|later|update|none]" so the option can be discovered, and the class summary and the header comment say the same.

For "none" I print one line, "no button clicked". The state after the check has just been printed on the line before, so printing it again would only repeat that line. For "update" alone, nothing is printed after the click, the same as after the Update click in the default run today. Printing a state there would either make "update" behave differently from "both" or change the default output, and I want neither.

Some examples. Take "update <url> 1.5". Today it ends with the Later shown/hidden line, "Later: update window …", and "UpdateApplication clicked". With the new code, click defaults to "both" and the same three lines come out in the same order. Take "update <url> 1.5 later". Today the third argument is silently ignored and both buttons are clicked. With the new code it ends after the "Later: " line, with no "UpdateApplication clicked". Take "update <url> 1.5 Nope". Today that also runs the full script. With the new code it prints the unknown-choice message and builds nothing.

An edge case is a fourth or later argument. As with extra arguments today, those are ignored. An empty third argument is not in the array, so it is rejected with the same message, which seems right for a value that names nothing. Engine.Quit stays the last call in Run for every accepted choice, so every run that gets past validation still ends the engine the same way.

A test could pin down a few things. It could call ClickLater on a world from Build after VerifyAndCheck and check that the state it leaves matches what the existing Later checks expect. It could check that ClickUpdate alone leaves UserKnownVersion as it was before the click. That outcome probably holds, given that Later is the listener tied to the known version, but it still has to be confirmed against ForceUpdate. At the Run level, the default output must stay byte-for-byte the same, and an unrecognised choice must not create the DLC or ForceUpdate objects.

Nothing else in the scene needs to change. World.State keeps its text, so the tests that read it are unaffected. Build keeps its signature, so every existing call still compiles and gets the same world.

@@ -3,7 +3,8 @@
  * buttons, then runs frames before and after the network is marked verified. After each stage it
  * prints which panels are showing and the stored UserKnownVersion. Build must run first, since
  * VerifyAndCheck and the button clicks act on the objects it creates. Run needs a server url and
- * an app version.
+ * an app version, and takes an optional third argument naming which buttons it clicks once the
+ * check is over: both (Later, then Update; the default), later, update or none.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// The update check (ForceUpdate) against the app info on the stand-in server.
-/// `update &lt;server url&gt; &lt;app version&gt;`
+/// `update &lt;server url&gt; &lt;app version&gt; [both|later|update|none]`
 /// </summary>
 public static class UpdateScene
 {
@@ -34,6 +35,12 @@
                 + (SPlayerPrefs.HasKey("UserKnownVersion") ? SPlayerPrefs.GetFloat("UserKnownVersion").ToString(CultureInfo.InvariantCulture) : "none");
         }
     }
+
+    /// <summary>
+    /// The accepted values of Run's optional third argument; the first is the default. "both"
+    /// clicks Later and then Update, as the scene always did.
+    /// </summary>
+    static readonly string[] ClickChoices = { "both", "later", "update", "none" };
 
     public static World Build(string serverUrl, float appVersion)
     {
@@ -80,11 +87,35 @@
         return frames + 2;
     }
 
+    /// <summary>
+    /// Reports whether the Later button is shown, clicks it, and prints the state it leaves.
+    /// </summary>
+    public static void ClickLater(World w)
+    {
+        Console.WriteLine("Later button " + (w.later.gameObject.activeInHierarchy ? "shown" : "hidden") + ", clicked");
+        w.later.onClick.Invoke();
+        Console.WriteLine("Later: " + w.State());
+    }
+
+    /// <summary>Clicks the Update button.</summary>
+    public static void ClickUpdate(World w)
+    {
+        Console.WriteLine("UpdateApplication clicked");
+        w.update.onClick.Invoke();
+    }
+
     public static void Run(string[] args)
     {
         if (args.Length < 2)
         {
-            Console.WriteLine("usage: update <server url> <app version>");
+            Console.WriteLine("usage: update <server url> <app version> [both|later|update|none]");
+            return;
+        }
+        // The click choice is checked before anything is built, so a bad value leaves no objects behind.
+        string click = args.Length > 2 ? args[2].ToLowerInvariant() : ClickChoices[0];
+        if (Array.IndexOf(ClickChoices, click) < 0)
+        {
+            Console.WriteLine("unknown click choice " + args[2] + ", expected one of " + string.Join(", ", ClickChoices));
             return;
         }
         World w = Build(args[0], float.Parse(args[1], CultureInfo.InvariantCulture));
@@ -96,11 +127,13 @@
             + ", requests running " + HTTPManager.RunningRequests + ": " + w.State());
         int frames = VerifyAndCheck();
         Console.WriteLine("network verified, check over after " + frames + " frames: " + w.State());
-        Console.WriteLine("Later button " + (w.later.gameObject.activeInHierarchy ? "shown" : "hidden") + ", clicked");
-        w.later.onClick.Invoke();
-        Console.WriteLine("Later: " + w.State());
-        Console.WriteLine("UpdateApplication clicked");
-        w.update.onClick.Invoke();
+        // "both" keeps the original order: Later first, then Update.
+        if (click == "both" || click == "later")
+            ClickLater(w);
+        if (click == "both" || click == "update")
+            ClickUpdate(w);
+        if (click == "none")
+            Console.WriteLine("no button clicked");
         Engine.Quit();
     }
 }
